When a character prefab fails to load during battle preload, the replacement model (template 1101) is loaded in the background instead of being waited for. The preload can therefore move on before the replacement is stored. A second cell with the same template can load it again and fail on a duplicate key. If the replacement also fails, it is retried without end. Separately, a skill effect whose asset bundle fails to open crashes the load instead of being skipped. A missing asset should degrade gracefully rather than hang or break the loading screen.

The character prefab path works like this today. loadSingleCharater builds an EventDelegate pointing at LoadCharacterCallback and binds the template id as the second argument through parameters[1]. It then yields on KAssetLoader's LoadCharacterAsync for that template. The callers check KBattleView.EnemyObject.ContainsKey before calling, so they rely on the prefab being stored by the time the coroutine finishes. That probably works because LoadCharacterAsync invokes the delegate inside its own coroutine before it ends.

The trouble is in the failure branch of LoadCharacterCallback. When the prefab is null and the id is above 1000 and not 1101, it builds a second delegate bound to the same id. It starts LoadCharacterAsync for 1101 with a bare StartCoroutine, and nothing waits on that call. loadSingleCharater has already been resumed or is about to be, so the caller goes on while the replacement is still in flight.

That has three consequences. First, the battle can begin with no prefab stored under that template. Second, if another grid cell uses the same template, which is common across waves, the ContainsKey check still sees nothing and starts a second load and a second fallback. Both fallbacks later reach the unguarded KBattleView.EnemyObject.Add with the same id. The second call throws a duplicate-key exception from inside a callback.

Third, the callback is re-entered with the same bound id when the 1101 load itself returns null. That id still satisfies id > 1000 and id != 1101, so it starts the 1101 load again. This repeats for as long as 1101 keeps failing.

Take a template 2005 whose prefab is missing while 1101 exists. Today loadSingleCharater(2005) returns after the first callback, with EnemyObject still lacking 2005 and a 1101 load running detached. If a later cell also holds 2005, a second load and a second fallback start. The first fallback stores 2005, and the second throws on Add. If 1101 were missing too, 2005 would spin on the fallback forever.

With the new lines, loadSingleCharater(2005) awaits the first load and sees that 2005 is still absent. It then awaits one 1101 load bound to 2005, and it returns with EnemyObject[2005] holding the 1101 prefab. The later cell then skips 2005 through the callers' existing ContainsKey check.

I move the fallback decision out of the callback and into loadSingleCharater. There it can be awaited and run at most once per call. A small private coroutine, loadCharacterPrefab(loadId, storeId), holds the delegate setup. It loads one template's prefab but binds a possibly different id for storage, and both the first attempt and the fallback use it. LoadCharacterCallback shrinks to storing a non-null prefab when the id is not already present, and it never starts another load. Because of that, a failed fallback just ends, and loadSingleCharater returns with the id unstored, the same state a template at or below 1000 was already left in.

One alternative the code suggests is to keep the recursion in the callback and add a depth flag or a second callback name for the fallback. That would still leave the fallback detached from the coroutine the caller yields on, and the waiting is the real fault. The other alternative is a set of in-flight template ids checked by the callers. That spreads the fix over four call sites that each do their own ContainsKey check, and awaiting makes it unnecessary.

The fallback rule stays exactly as written before: id > 1000 and id != 1101. A template of 900 with a missing prefab still gets no replacement. A missing 1101 is not retried with itself. The replacement is still stored under the requested template id, not under 1101, so lookups by heroId or templateId keep finding it. The log line "add enemy " plus the id is kept for successful stores. The ContainsKey guard in the callback only matters if something else stored the id in between, and in that case the prefab already there is kept rather than throwing.

The second weak spot is in loadSingleSkillEffect. When the prefab is not under Resources/Skills, it opens the bundle with KResManager.LoadAssetBundleAsync and checks only that the request object is not null. It then dereferences acr.assetBundle twice, once for Load and once for Unload(false). If the bundle at that path is missing or corrupt, the request probably completes with a null assetBundle, and the Load call throws a NullReferenceException.

That exception ends loadSingleSkillEffect. The LoadAllSkillEffect that yields on it is probably left waiting and never resumes. The same would hold for the AssetInit coroutine above it and the loading sequence that yields on that. One broken effect bundle can therefore stop the whole preload. I extend the condition to require a non-null assetBundle. The existing else branch then logs its "null" plus asset type plus effect id message and leaves prefabEffect null, which the code after it already treats as nothing to store. The effect is simply absent, as it already is when Load finds no object of that name.

Callers see little difference in signatures: loadSingleCharater keeps its name and parameter, and LoadCharacterCallback keeps its name and argument order, so the delegate binding by name still resolves. What changes for them is timing. A yield on loadSingleCharater now covers the fallback as well. A template whose own prefab is missing therefore takes one more asynchronous load before control returns, and the loading bar pauses slightly longer there.

A test should load a template above 1000 whose prefab is missing while 1101 exists. After a single yield on loadSingleCharater, EnemyObject should hold the 1101 prefab under that template id. Calling it again for the same id, or from two formation cells, must not throw. With both prefabs missing, the coroutine must end, leave the id unstored and start no further loads. For effects, a skill whose release effect is neither under Resources nor in a valid bundle should let LoadAllSkillEffect finish and go on to the missile, hit and buff effects and the two sounds.

@@ -326,7 +326,9 @@
             if (prefabEffect == null) {
                 UnityEngine.AssetBundleCreateRequest acr = KResManager.LoadAssetBundleAsync(pathEffect);
                 yield return acr;
-                if (acr != null) {
+                // A request can finish without a bundle when the file is missing or unreadable;
+                // that case is logged and skipped like a null request instead of throwing here.
+                if (acr != null && acr.assetBundle != null) {
                     prefabEffect = acr.assetBundle.Load(
                         KAssetLoader.GetName(EffectId, _assetType),
                         typeof(UnityEngine.GameObject)) as UnityEngine.GameObject;
@@ -363,23 +365,38 @@
     }
 
     /// <summary>
-    /// Asks KAssetLoader to load the template's prefab asynchronously. LoadCharacterCallback gets
-    /// the result, with the template id bound as its second argument through parameters[1].
+    /// Asks KAssetLoader to load the template's prefab asynchronously and stores it in
+    /// EnemyObject under the template id. When that prefab cannot be loaded and the id is above
+    /// 1000 and not 1101, the 1101 prefab is loaded once in its place and stored under the same
+    /// id. Both loads are awaited, so the coroutine ends only after the id is stored or both
+    /// loads have failed.
     /// </summary>
     public System.Collections.IEnumerator loadSingleCharater(int TemplateId) {
+        yield return StartCoroutine(loadCharacterPrefab(TemplateId, TemplateId));
+        if (!KBattleView.EnemyObject.ContainsKey(TemplateId) && TemplateId > 1000 && TemplateId != 1101) {
+            yield return StartCoroutine(loadCharacterPrefab(1101, TemplateId));
+        }
+    }
+
+    /// <summary>
+    /// Loads the prefab of loadId and hands it to LoadCharacterCallback with storeId bound as its
+    /// second argument through parameters[1], so a fallback prefab lands under the id asked for.
+    /// </summary>
+    private System.Collections.IEnumerator loadCharacterPrefab(int loadId, int storeId) {
         EventDelegate ed = new EventDelegate(this, "LoadCharacterCallback");
-        ed.parameters[1] = new EventDelegate.Parameter(TemplateId);
-        yield return StartCoroutine(KAssetLoader.Instance().LoadCharacterAsync(TemplateId, ed, 0f));
-    }
-
+        ed.parameters[1] = new EventDelegate.Parameter(storeId);
+        yield return StartCoroutine(KAssetLoader.Instance().LoadCharacterAsync(loadId, ed, 0f));
+    }
+
+    /// <summary>
+    /// Only stores the result; trying the fallback prefab is left to loadSingleCharater, so a
+    /// failed fallback is not started again from here. An id that is already stored keeps its
+    /// prefab.
+    /// </summary>
     private void LoadCharacterCallback(UnityEngine.GameObject prefab, int id) {
-        if (prefab != null) {
+        if (prefab != null && !KBattleView.EnemyObject.ContainsKey(id)) {
             KBattleView.EnemyObject.Add(id, prefab);
             KDebug.Log("add enemy " + id);
-        } else if (id > 1000 && id != 1101) {
-            EventDelegate errorCallback = new EventDelegate(this, "LoadCharacterCallback");
-            errorCallback.parameters[1] = new EventDelegate.Parameter(id);
-            StartCoroutine(KAssetLoader.Instance().LoadCharacterAsync(1101, errorCallback, 0f));
         }
     }
 
